The load/empty choice on CarStatusPanel can only be made with the mouse. The panel can receive keyboard focus, yet it gives no sign of having it, and no key changes the selection.

Make the choice usable from the keyboard. While a two-part panel has focus, plain Left should select the left part and plain Right the right part, notifying listeners only on a real change. Those keys then stop moving focus to neighbouring controls. Show where focus is, following the system's focus cue setting. Single-value panels keep normal arrow navigation. Clicks, Shift and SetValues must behave as before.

The selection in this panel moves in two ways that matter to a user: a click, which reads the cursor position and decides which side of the slanted divider it is on, and Shift, which code calls to go from the load part to the empty part. Neither helps somebody who works from the keyboard. A plain Control is selectable and a tab stop by default, so Tab can land here, and after that nothing useful happens.

The second half of the problem is that landing here is invisible. The painting ends with the border rectangle, drawn the same way whatever the focus state is, and then disposes its pens and brushes. So even if I only add key handling, a keyboard user has no way to tell that the arrows are about to act on this panel rather than on a neighbour. Key handling and a focus cue have to come together.

For the keys I choose Left and Right, because the two parts sit side by side and each arrow can name one part directly. Space as a toggle is the obvious alternative, but a held key repeats, and a toggle then flips the selection back and forth and raises SelectedCarStatusChanged on each repeat. With the arrows a repeat asks for the part that is already selected, which is a no-op.

Arrow keys do not reach OnKeyDown by default. Windows Forms treats them as dialog keys and uses them to move focus between sibling controls. The panel therefore has to claim them through IsInputKey. I claim them only when CurrentDisplayMode is LoadAndEmpty. With a single value there is nothing to choose, and swallowing the arrows would trap the user for no benefit, so those keys go to the base class as usual.

I compare the whole key data against Keys.Left and Keys.Right, so a combination with Ctrl, Alt or Shift is not taken. In OnKeyDown the base call runs first, which lets a KeyDown subscriber see the key and mark it handled; in that case the panel leaves the selection alone. When the panel does act, it marks the key handled itself before the change event goes out.

The click code and Shift each contain the same sequence: set isEmptySelected, invalidate, raise the event if anybody listens. Keys would be a third copy. I would rather have one private method, SelectPart, that takes the wanted part, returns false when the panel is in Loading mode or that part is already selected, and otherwise does the three steps in the same order and returns true. Shift then becomes a request for the empty part, with the result passed straight back.

That keeps the contract of Shift exact. Its present condition is LoadAndEmpty mode together with isEmptySelected being false, and the negation of that is precisely when SelectPart(true) returns false. The existing tests expect Shift to return false after SetValues("load"), and that still holds, because a null second value gives Loading mode.

The divider has the same duplication problem. Painting and the click test both work out half the width minus 3 for the bottom and plus 3 for the top. The focus cue needs those positions too, since it must stay on its own side of the slant. I move them into two small private properties, DividerBottomX and DividerTopX, and let all three places read them. The cast to float keeps the half pixel for odd widths, as the present float arithmetic does.

For the cue I use ControlPaint.DrawFocusRectangle with a rectangle inside the selected part. On the left it ends before the bottom of the divider, on the right it starts after the top, so it never touches the slanted line. It is inset by 3 pixels to keep clear of the border. In Loading mode it spans the whole panel, because Tab can stop there as well. A panel too small to hold the inset rectangle simply gets no cue.

I draw it only when the panel is Focused and ShowFocusCues is true. Drawing it on Focused alone would be simpler, but a form that opens with this panel first in the tab order would then show a dotted frame to people who only use the mouse. Following the system's cue state is what the standard controls do. The panel also has to repaint when focus comes and goes, so OnGotFocus and OnLostFocus call the base and invalidate.

Take a panel of 200 by 40 after SetValues("load", "empty"), with focus on it. Today pressing Right leaves SelectedValue at "load" and raises nothing from this panel. With the new handling SelectPart(true) runs, SelectedValue becomes "empty" and the event is raised once. A second Right changes nothing and raises nothing, and Left brings back "load" with one more event. With cues on, the rectangle runs from x 3 to 94 for the left part and from 106 to 197 for the right, between y 3 and 37.

Clicks on the same panel must come out as they do now. The divider is at 97 at the bottom and 103 at the top. At (100, 30) the threshold is 40 times 3 divided by 6, which is 20, and 30 is greater, so the click selects the empty part. At (100, 10) it selects the load part. Both results hold under the present lines and under the new ones, because only the source of the two x values differs. I also leave focus alone on a click: taking it could trigger validation elsewhere in a form, and that is a separate decision.

One effect deserves an explicit mention: on a two-part panel, plain Left and Right no longer carry focus to the next control. Tab still does. A form that relies on arrows to walk past this panel would notice, though I think that is unlikely and it is the normal price of a control that uses arrows itself. The header comment lists what raises the event, so it has to name the keys as well.

Tests should pin down that Right and then Left switch SelectedValue with exactly one event each, that repeating either key raises nothing, and that Ctrl with an arrow is ignored. They should also check that a panel with a single value neither claims the arrows nor raises an event for them, and that a KeyDown handler which sets Handled stops the change. The click tests on both sides of the slant are worth keeping next to these, since the geometry now has a shared source.

@@ -2,8 +2,9 @@
  * Shows a load/empty status choice as a clickable panel and reports the current choice through
  * SelectedValue. SetValues supplies one or two values. With only the load value, the panel shows a
  * single highlighted label. With both values, it splits into two parts along a slanted divider,
- * and the highlighted part is the selected one. SetValues, Shift and any click that changes the
- * selection all invalidate and then raise SelectedCarStatusChanged.
+ * and the highlighted part is the selected one. While a two-part panel has the focus, the Left and
+ * Right keys select the left and right part. SetValues, Shift and any click or key press that
+ * changes the selection all invalidate and then raise SelectedCarStatusChanged.
  */
 using System;
 using System.Drawing;
@@ -96,10 +97,8 @@
 			}else{
 				float w = Width;
 				float h = Height;
-				// The divider leans 6 pixels, meeting the top at w/2+3 and the bottom at w/2-3;
-				// for a width of 100 it runs from (53,0) to (47,h).
-				float x1 = w / 2 - 3;
-				float x2 = w / 2 + 3;
+				float x1 = DividerBottomX;
+				float x2 = DividerTopX;
 				g.FillPolygon(isEmptySelected ? backBrush : highBrush,
 					new PointF[]{
 									new PointF(0,0)
@@ -137,8 +136,46 @@
 				g.DrawLine(p,x2,0,x1,h);
 			}			
 			g.DrawRectangle(p,0,0,Width-1,Height-1);
+			if(Focused && ShowFocusCues){
+				DrawFocusCue(g);
+			}
 			p.Dispose(); foreBrush.Dispose(); backBrush.Dispose(); highBrush.Dispose();
 			base.OnPaint(pe);
+		}
+
+		// The divider leans 6 pixels, meeting the top at Width/2+3 and the bottom at Width/2-3;
+		// for a width of 100 it runs from (53,0) to (47,Height).
+		private float DividerBottomX{ get{ return (float)Width / 2 - 3; } }
+		private float DividerTopX{ get{ return (float)Width / 2 + 3; } }
+
+		/// <summary>
+		/// Frames the selected part, or the whole panel in Loading mode, clear of border and divider.
+		/// </summary>
+		private void DrawFocusCue(Graphics g){
+			int left = 0;
+			int right = Width;
+			if(CurrentDisplayMode == DisplayMode.LoadAndEmpty){
+				if(isEmptySelected){
+					left = (int)Math.Ceiling(DividerTopX);
+				}else{
+					right = (int)DividerBottomX;
+				}
+			}
+			Rectangle cue = Rectangle.FromLTRB(left,0,right,Height);
+			cue.Inflate(-3,-3);
+			if(cue.Width > 0 && cue.Height > 0){
+				ControlPaint.DrawFocusRectangle(g,cue,ForeColor,HighlightColor);
+			}
+		}
+
+		protected override void OnGotFocus(System.EventArgs e){
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(System.EventArgs e){
+			base.OnLostFocus(e);
+			Invalidate();
 		}
 
 		protected override void OnSizeChanged(System.EventArgs e){
@@ -162,10 +199,9 @@
 			// Click arguments carry no coordinates, so the cursor position is converted to client
 			// coordinates instead.
 			Point clientPoint = PointToClient(Cursor.Position);
-			float w = Width;
 			float h = Height;
-			float x1 = w / 2 - 3;
-			float x2 = w / 2 + 3;
+			float x1 = DividerBottomX;
+			float x2 = DividerTopX;
 
 			bool IsEmptySelectNow;
 			if(clientPoint.X > x1 && clientPoint.Y > h*(x2-clientPoint.X)/(x2-x1)){
@@ -174,14 +210,45 @@
 				IsEmptySelectNow = false;
 			}
 
-			// The event fires only when the click actually changes which part is selected.
-			if(isEmptySelected != IsEmptySelectNow){
-				isEmptySelected = IsEmptySelectNow;
-				Invalidate();
-				if(SelectedCarStatusChanged != null){
-					SelectedCarStatusChanged(this,EventArgs.Empty);
-				}
-			}
+			SelectPart(IsEmptySelectNow);
+		}
+
+		/// <summary>
+		/// Claims plain Left and Right only while there are two parts to choose from; otherwise they
+		/// keep moving the focus between controls.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData){
+			if(CurrentDisplayMode == DisplayMode.LoadAndEmpty && (keyData == Keys.Left || keyData == Keys.Right)){
+				return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e){
+			base.OnKeyDown(e);
+			if(e.Handled || CurrentDisplayMode != DisplayMode.LoadAndEmpty){
+				return;
+			}
+			if(e.KeyData == Keys.Left || e.KeyData == Keys.Right){
+				e.Handled = true;
+				SelectPart(e.KeyData == Keys.Right);
+			}
+		}
+
+		/// <summary>
+		/// Selects the empty or the load part. The event fires, and true is returned, only when this
+		/// actually changes which part is selected; in Loading mode nothing changes.
+		/// </summary>
+		private bool SelectPart(bool empty){
+			if(CurrentDisplayMode != DisplayMode.LoadAndEmpty || isEmptySelected == empty){
+				return false;
+			}
+			isEmptySelected = empty;
+			Invalidate();
+			if(SelectedCarStatusChanged != null){
+				SelectedCarStatusChanged(this,EventArgs.Empty);
+			}
+			return true;
 		}
 
 		public DisplayMode CurrentDisplayMode{
@@ -211,16 +278,7 @@
 		public bool Shift(){
 			// Moves only from the load part to the empty part; returns false if the empty part is
 			// already selected or the panel is in Loading mode.
-			if(CurrentDisplayMode == DisplayMode.LoadAndEmpty && isEmptySelected == false){
-				isEmptySelected = true;
-				Invalidate();
-				if(SelectedCarStatusChanged != null){
-					SelectedCarStatusChanged(this,EventArgs.Empty);
-				}
-				return true;
-			}else{
-				return false;
-			}
+			return SelectPart(true);
 		}
 	}
 }
